The character list on screen is supposed to mirror the service's characters, but it drifts. A character inserted at the front shows up last, replacing or reordering characters throws on the main thread, and a reset empties the list even when the service still holds characters. A selection can also keep pointing at a character that is gone. List should match the service's contents and order after every kind of collection change. SelectedItem and SelectedCharacter should follow a character that stays and become null when it leaves. Clearing the service must still leave List empty.

List is meant to be a mirror: Init fills it by wrapping every character the service holds, in the service's order, and OnUserCharacterCollectionChanged then carries later changes over. The starting state is right. What goes wrong is the upkeep, because the handler only copes fully with two situations: characters added at the end and characters removed.

The Add branch passes the wrapped new items to AddRange and never looks at NewStartingIndex. If List holds A, B, C and the service inserts D at index 0, the service reads D, A, B, C while List reads A, B, C, D. Nothing fails, so the wrong order simply stays on screen. With the start index respected, D goes in at 0 and List reads D, A, B, C.

Replace and Move are worse, since they fall into the default branch and throw NotImplementedException with the action's name as text. The throw happens inside the callback given to InvokeOnMainThread, not in the service code that made the change, so whoever reorders the characters is unlikely to be able to catch it sensibly. Moving A from index 0 to index 2 in A, B, C throws today with the text "Move"; it should give B, C, A.

Reset is the subtle one. The present loop removes everything and stops, on the view that Reset carries no new items. That is true of the event arguments but not of the collection: Reset only says that the contents changed drastically. After a plain Clear the service is empty and the result happens to be right. After a bulk reload or a sort that raises Reset, List would be empty while the service is not, and it would stay short until something rebuilt it.

The fix for Reset has to read the service's list, and when it reads matters. The handler runs on whatever thread raises the event, and the callback may run later. If I read the list inside the callback, a character added between the two moments would already be in what I read, and its own Add event would then insert it a second time. So I copy the list into an array before InvokeOnMainThread, while it still matches the event. Events queued earlier are applied before it and events raised later are applied on top, assuming the dispatcher keeps its order, which the present code already relies on.

I consider using such a copy for every action and just reconciling List against it each time. It is tempting because one routine would serve all five actions. But it copies the whole list for a single insertion, and it would turn a Replace of a character by the same instance into nothing at all, although a service may well use that to force a refresh. Translating each action directly keeps the notifications close to what the service did, so I keep the switch and use the copy only where the event itself says nothing.

For the reset itself I don't want to empty List and refill it with fresh wrappers. Each wrapper probably carries display state of its own, and throwing it away for a character that is still there would be a visible loss. Instead I walk the copied array, look for each character from the current position onwards, move its wrapper into place, or insert a new one if none is found. Whatever ends up past the end of the array is trimmed from the back. Searching from the current position rather than from 0 also means that a character held twice gets two entries instead of dragging the first one along.

Take List as A, B, C and a reset that leaves the service holding C, A. Today List ends up empty. With the new routine C is found at index 2 and moved to 0, giving C, A, B; A is already at 1; then B is trimmed, leaving C, A with both wrappers intact. With an empty array the walk does nothing and the trimming loop removes items from the end one by one, exactly as the present loop does, so a Clear behaves as before.

Add needs one allowance. The event arguments can be built without a position, in which case NewStartingIndex is -1. Appending is what happens today for every Add, so that is the natural fallback, and I use it too for an index beyond the end of List. AddRange gives way to one Insert per character; a bulk add therefore raises one notification per item, which is probably what AddRange does underneath, though that is worth checking if large batches are common.

Replace becomes a removal of the old items followed by an insertion at NewStartingIndex. That costs two notifications rather than one, but it is right even when the old and new item counts differ, which the event arguments allow. Removal keeps matching by the Character property with First, so a character missing from List still throws as it does now. Move needs a little care when several items travel together: going towards the end, each item is taken from the old index and dropped at the last slot of the target range, and going towards the front, both indexes advance together. For A, B, C, D with the first two moving to index 2, that gives C, D, A, B.

The selections belong to the same problem. The Remove branch takes a wrapper out of List and does nothing about SelectedItem or SelectedCharacter, so either can go on referring to a wrapper that is no longer there, unless the bound view happens to clear it. After Remove, Replace and Reset I check both. A wrapper still in List stays selected. If it is gone but its character has a new wrapper, as after replacing a character by itself, the selection passes to that one. Otherwise it becomes null. Add and Move never drop a wrapper, so they need no check.

I assign a selection only when the value differs, because the setters probably raise a change notification on every assignment and an unrelated removal should not make a view react. I leave Mode alone. If the character being acted on disappears, SelectedCharacter becomes null, but whether the mode should also return to Normal is a decision for whoever drives the modes, and guessing at it here could put this view model at odds with the service.

Nothing changes for the code around this class. The list view binds against the same properties, and CharacterViewModel is still constructed with this view model and a character, so its check of Parent.CanDoNormalAction works as it does now. The default branch stays and still throws, but its comment has to change because Replace and Move no longer reach it. The remark in Init about additions and removals also becomes too narrow, and the summary of List can now promise the service's order.

Tests should pin down each action against the service's own sequence: an insertion at the front, an Add without a position, a replacement, a move in both directions including two items at once, a reset that keeps some characters, and a Clear. For the reset, the surviving wrappers should be the same instances as before. For the selections, removing the selected character should give null, removing another should raise no notification for SelectedItem, and replacing a character by itself should select its new wrapper. One more case is worth having with a delayed dispatcher: a Reset followed at once by an Add must not leave the added character in List twice.

@@ -7,6 +7,7 @@
  * notification for it is raised whenever Mode or either watched service property changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Stays null until Init runs; afterwards it holds one CharacterViewModel per OmgCharacter,
-    /// each created with this view model as its first argument.
+    /// in the order of the service collection, each created with this view model as its first
+    /// argument.
     /// </summary>
     public ObservableCollection<CharacterViewModel> List { get; private set; }
 
@@ -55,6 +57,29 @@
             _SelectedCharacter = value;
             RaisePropertyChanged(() => SelectedCharacter);
         }
+    }
+
+    // Keeps both selections on wrappers that are in List. A setter runs only when its value
+    // really changes, so an unaffected selection raises no notification.
+    private void RefreshSelections()
+    {
+        var item = FindCurrentWrapper(SelectedItem);
+        if (item != SelectedItem)
+            SelectedItem = item;
+
+        var character = FindCurrentWrapper(SelectedCharacter);
+        if (character != SelectedCharacter)
+            SelectedCharacter = character;
+    }
+
+    // Returns the wrapper itself while it is in List, otherwise the newer wrapper of the same
+    // character, or null when that character has left.
+    private CharacterViewModel FindCurrentWrapper(CharacterViewModel selected)
+    {
+        if (selected == null || List.Contains(selected))
+            return selected;
+
+        return List.FirstOrDefault(x => x.Character == selected.Character);
     }
 
     private CharacterCollectionViewMode _Mode;
@@ -75,7 +100,7 @@
     {
         Mode = CharacterCollectionViewMode.Normal;
 
-        // Only the characters present at this point are wrapped here; later additions and removals
+        // Only the characters present at this point are wrapped here; later changes of any kind
         // arrive through the collection subscription below.
         List = new ObservableCollection<CharacterViewModel>(GameController.Instance.CharacterService.CharacterList.Select(x => new CharacterViewModel(this, x)));
 
@@ -92,6 +117,12 @@
 
     protected void OnUserCharacterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Reset does not say what is left, so the service list is copied here, while it still
+        // matches the event; it may have changed again by the time the callback runs.
+        OmgCharacter[] remaining = null;
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+            remaining = GameController.Instance.CharacterService.CharacterList.ToArray();
+
         // The change is applied inside InvokeOnMainThread, so List is edited on the main thread
         // where bound views read it.
         InvokeOnMainThread(() =>
@@ -99,23 +130,28 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        List.AddRange(e.NewItems.Cast<OmgCharacter>().Select(x => new CharacterViewModel(this, x)));
+                        InsertCharacters(e.NewItems, e.NewStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        // Each removed character is matched to its wrapper through the Character
-                        // property, and that wrapper is removed from List.
-                        foreach (OmgCharacter userCharacter in e.OldItems)
-                            List.Remove(List.First(x => x.Character == userCharacter));
+                        RemoveCharacters(e.OldItems);
+                        RefreshSelections();
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // Removing first also covers old and new items that differ in number.
+                        RemoveCharacters(e.OldItems);
+                        InsertCharacters(e.NewItems, e.NewStartingIndex);
+                        RefreshSelections();
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        MoveCharacters(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // Removing from the end empties List one item at a time; Reset carries no
-                        // new items, so List is left empty.
-                        for (int i = List.Count - 1; i >= 0; i--)
-                            List.RemoveAt(i);
+                        ResetCharacters(remaining);
+                        RefreshSelections();
                         break;
                     default:
-                        // Replace and Move actions reach this branch and throw inside the
-                        // main-thread callback.
+                        // Only an action unknown to this class reaches this branch; it throws
+                        // inside the main-thread callback.
                         throw new NotImplementedException(e.Action.ToString());
                 }
             });
@@ -131,6 +167,63 @@
                 SelectedItem = null;
                 break;
         }
+    }
+
+    // Wraps the characters and inserts them from startIndex on; without a usable index they are
+    // appended.
+    private void InsertCharacters(IList characters, int startIndex)
+    {
+        int index = startIndex < 0 || startIndex > List.Count ? List.Count : startIndex;
+        foreach (OmgCharacter character in characters)
+            List.Insert(index++, new CharacterViewModel(this, character));
+    }
+
+    // Each removed character is matched to its wrapper through the Character property, and that
+    // wrapper is removed from List.
+    private void RemoveCharacters(IList characters)
+    {
+        foreach (OmgCharacter character in characters)
+            List.Remove(List.First(x => x.Character == character));
+    }
+
+    // Moves a run of wrappers one at a time and keeps their order. Towards the end, the next
+    // wrapper always slides into oldIndex; towards the front, both indexes advance.
+    private void MoveCharacters(int oldIndex, int newIndex, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (oldIndex < newIndex)
+                List.Move(oldIndex, newIndex + count - 1);
+            else
+                List.Move(oldIndex + i, newIndex + i);
+        }
+    }
+
+    // Brings List in line with the given characters. Wrappers of characters that stay are moved
+    // and not recreated; what is left past the end is removed.
+    private void ResetCharacters(OmgCharacter[] characters)
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            int current = IndexOfCharacter(characters[i], i);
+            if (current < 0)
+                List.Insert(i, new CharacterViewModel(this, characters[i]));
+            else if (current != i)
+                List.Move(current, i);
+        }
+
+        for (int i = List.Count - 1; i >= characters.Length; i--)
+            List.RemoveAt(i);
+    }
+
+    private int IndexOfCharacter(OmgCharacter character, int startIndex)
+    {
+        for (int i = startIndex; i < List.Count; i++)
+        {
+            if (List[i].Character == character)
+                return i;
+        }
+        return -1;
     }
 
     private void OnCanDoNormalActionChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
